When a server has been explicitly selected, or a favourite is stored, the test always uses it, even when its host has no usable port (missing host, port 0, or out of range). The run then goes to the suite with no server. It ends in an error and nothing is saved, even when the favourite or the configured server list would have worked.

A selected or favourite server that cannot be tested should be passed over. The next choice should be used instead, the same way latency selection already skips such entries. Users with a bad stored selection should still get a working test.

Today the constructor picks the server with a plain null-coalescing chain. It takes GetSelectedServer, then GetFavoriteServer, then findServer. The only thing that moves the choice on to the next source is a null. Any non-null selected server wins, whatever its host looks like.

The problem shows up in Run. Run calls hostPortOf(Server), and when that returns null it leaves the VectorServerConfig empty. The comment there says the suite "gets no server, and reports that as its error". The errored handler sets failed, and Run returns before anything is saved.

So a selection with a null host, or with a host whose port parses to 0 or 70000 (the cases the hostPortOf comment names), always yields a failed test. This happens even when the stored favourite is fine, or when findServer could have picked a working server from the config list.

findServer already applies this rule to its own candidates. It only adds a server to configs when hostPortOf returns non-null, so the latency probe never sees an untestable entry. The selected and favourite servers skip that check entirely. That is why the rule applies to only one of the three sources.

The fix I want is for each of the first two sources to count only when hostPortOf accepts it. I will add a small private static helper that returns the server when it is non-null and hostPortOf gives a host:port, and null otherwise. I will wrap both GetSelectedServer and GetFavoriteServer in it inside the existing chain. The chain keeps its order and its short-circuiting. It simply treats an untestable server the same as a missing one, so the next source gets its turn.

Building the same check into the chain, rather than in Run, keeps the Server property honest. Callers read runner.Server before Run. AnalyticsEventRecorder copies it, and ResultDataCollectorStandalone puts it into its context. If the fallback happened inside Run, those callers would already have recorded a server that is never tested. Choosing the fallback in the constructor means Server is the server the suite will actually receive.

I considered letting Run fall back itself, calling findServer when hostPortOf fails. That would block for the latency probe inside Run rather than in the constructor. The class documentation promises the opposite: the constructor is where selection blocks. It would also change Server after callers had already read it, so I am keeping the decision in the constructor.

I also considered a stricter rule that rejects a selected server whose id does not parse as an int, which findServer requires too. Run handles that case on purpose. Its comments say a non-numeric id becomes 0 in both the suite server and ServerId, and the test still runs. That is a handled case, not the failure described here, so I leave id handling alone. The helper checks only what the suite needs to reach the server.

Here is one example. Say the selected server has a host whose port is 0, and the favourite has port 8080. Today Server is the selected server, and Run builds an empty server list. The suite errors, failed becomes true, and no JalvevanResult is stored. With the change, testable returns null for the selection, the favourite passes, and Server is the favourite. Run then builds a suite Server with port 8080, and a successful upload stage saves a result naming the favourite.

Here is a second example. The selected server has a null host and there is no favourite. Today Server is that selected server and the run fails as above, without findServer ever running. With the change, both testable calls return null and findServer runs. It probes the configured servers, calls SetAutoSelectedServer on the winner, and records the findServerSuccess event. If it finds nothing, it records findServerFailure and Server stays null, which is the existing "none can be found" outcome.

There is one edge of ordering. GetFavoriteServer is now also called when a selection exists but is unusable, where before it was only called when the selection was null. It is probably a plain getter on GlobalTestConfiguration, so calling it in one more case should be harmless, but that still has to be checked. When the selection is usable, nothing changes: the favourite is not consulted and findServer does not run. hostPortOf itself needs no change. It already dereferences only server.host, and the helper guards the null server before calling it.

Run keeps its null checks. After the change, a non-null Server always has a host:port that hostPortOf accepts, because findServer's result passed the same filter. The empty-server path in Run is therefore now reached only when Server is null. The comment above that block currently blames a bad host:port, which would become misleading, so I will reword it to say the suite gets no server only when none was found. The ushort cast comment stays true, since hostPortOf still does the range check. The constructor's doc comment, the comment over the chain, and the file header also describe the selection order. Each will mention that a selected or favourite server is taken only when its host:port parses.

A test should pin down three cases. First, a selected server with port 0 plus a valid favourite should give runner.Server equal to the favourite. Second, a selected server with a null host, no favourite and a config list with one valid entry should give that entry, with it stored as the auto-selected server. Third, a valid selected server should still win over a valid favourite without any latency probe running. A Run with the fallback server should then save a result whose ServerUrl is the fallback's url and whose Guid is runner.TestGuid.

@@ -1,7 +1,8 @@
 /*
  * Runs one speed test and turns its readings into a stored JalvevanResult. The constructor takes
  * config, client and location from GlobalTestConfiguration, makes a new test guid and adds its own
- * handlers to the ProgressListener before picking the server. Run builds a Session with at most
+ * handlers to the ProgressListener before picking the server; a selected or favourite server is
+ * only taken when its host:port parses. Run builds a Session with at most
  * one server, runs the suite synchronously, and then reads what onEnd and the error and IP
  * handlers recorded during the run. findServer and hostPortOf turn config entries into the suite's
  * server types, dropping entries whose id or host:port does not parse.
@@ -46,8 +47,9 @@
         public string TestGuid { get; private set; }
 
         /// <summary>
-        /// Takes the selected server, else the favourite, else selects one by latency. Server
-        /// stays null when none can be found.
+        /// Takes the selected server, else the favourite, else selects one by latency. A selected
+        /// or favourite server without a usable host:port is passed over, since the suite could
+        /// not test it. Server stays null when none can be found.
         /// </summary>
         public TestRunner()
         {
@@ -66,9 +68,10 @@
             // fields.
             listener.TestEventIpLookup += (serverIp, info) => internalIp = info.internal_.ip;
 
-            // An explicit selection wins, then the stored favourite; findServer runs, and blocks
-            // for the latency probe, only when both are null.
-            Server = global.GetSelectedServer() ?? global.GetFavoriteServer() ?? findServer();
+            // An explicit selection wins, then the stored favourite, each only when hostPortOf
+            // accepts it; findServer runs, and blocks for the latency probe, only when neither
+            // is usable.
+            Server = testable(global.GetSelectedServer()) ?? testable(global.GetFavoriteServer()) ?? findServer();
         }
 
         public void addStartHandler(ProgressListener.TestEventStartHandler handler)
@@ -102,7 +105,8 @@
         /// </summary>
         public void Run()
         {
-            // Without a usable host:port the suite gets no server, and reports that as its error.
+            // Server is only set to one whose host:port parses, so the suite gets no server only
+            // when none was found, and reports that as its error.
             VectorServerConfig servers = new VectorServerConfig();
             Pair<string, int> hostPort = Server == null ? null : hostPortOf(Server);
             if (hostPort != null)
@@ -244,5 +248,14 @@
             Pair<string, int> hostPort = server.host == null ? null : Url.getUrlPort(server.host);
             return hostPort != null && hostPort.Second() > 0 && hostPort.Second() <= ushort.MaxValue ? hostPort : null;
         }
+
+        /// <summary>
+        /// The server itself when hostPortOf gives it a host:port the suite accepts, else null, so
+        /// a selection without one falls through to the next choice.
+        /// </summary>
+        private static settingsServersServer testable(settingsServersServer server)
+        {
+            return server != null && hostPortOf(server) != null ? server : null;
+        }
     }
 }
